The ImageHelper tests only cover the easy paths. Content sniffing is checked against complete pictures and a few obviously foreign inputs, but not against an empty array, a header cut short, or a real picture with extra bytes after it. Loading is checked for one PNG at 4×4, with no check that the pixels survive, that other sizes come back intact, or that JPEG, GIF and BMP load at all. These are the inputs an upload or a partly read file actually produces, so the tests should cover them and lock in today's behaviour.

The test class builds every input in memory through `Draw`, which encodes a fixed 4×4 bitmap with one red pixel at (1, 1) into a chosen `ImageFormat`. Detection is tested with the three named formats, and the fallback with a BMP, null and the four bytes 1, 2, 3, 4. `LoadImage` is tested with null, those same four bytes, and one PNG whose size must be 4×4. Each of these checks is sound. What is missing is the set of inputs that sit on the edges of what the helper has to handle.

For detection, the awkward cases are short input and long input. Detection has to look at the start of the data, so the risk is in how it handles fewer bytes than a signature. An empty array and a single byte taken from the start of a real JPEG, PNG or GIF are exactly where a careless length check would read past the end or match too early. The comment on the fallback test already promises "the same fallback value instead of throwing" for anything unrecognised, so these inputs belong in that test, and its comment has to list them too.

The opposite case, a valid picture with trailing bytes, matters because uploads and concatenated streams often carry padding. Today, `Draw(ImageFormat.Png)` with 1, 2, 3, 4 appended is not tested at all. After the change it must still give `StringTable.LocalizedText066()`, the same value the plain PNG gives. A JPEG with four zero bytes appended must still give `LocalizedText065()`. I put this in its own fact instead of the known-formats test, because it states a separate property: only the header decides.

To build these inputs without repeating array arithmetic in every test, I want two small private helpers next to `Draw`. One returns the first few bytes of an array, for cutting a header short. The other returns an array followed by extra bytes, using `params byte[]` so call sites read as plain lists. Both need only `Array.Copy`, and `System` is already imported, so no new using is needed. I considered writing the truncated inputs as raw byte literals. I prefer taking them from real encoder output, as the rest of the class does with `Draw`. That way the tests never hard-code a signature, and they stay correct whatever header bytes the encoder writes.

For loading, the existing PNG check only proves that something of the right size came back. It would also pass if the decoder returned a blank 4×4 image. Since `Draw` sets (1, 1) to `Color.Red`, and PNG is lossless, the loaded image should report that same colour there. I wrap the result in `new Bitmap(image)` to read the pixel, because `LoadImage` returns an `Image` and `GetPixel` lives on `Bitmap`. I compare with `ToArgb()` rather than comparing `Color` values directly. A named `Color.Red` is not equal to an identical colour that was built from its components, and the integer comparison avoids that trap. If `LoadImage` ever returned null here, the `Bitmap` constructor would throw and the test would fail, which is the right outcome. I also add the empty array to the null cases, since an empty upload is the most common undecodable input.

The fixed 4×4 size hides a different class of bug: any code path that mixes up width and height, or assumes a square, passes trivially. So `Draw` gains optional `width` and `height` parameters that default to 4. Every existing call keeps drawing exactly what it draws now. The red pixel at (1, 1) stays inside even the smallest size used, 7×3, so `SetPixel` remains valid. The doc comment says "a 4×4 bitmap" outright, so I reword it to say 4×4 unless another size is asked for.

With that in place, a new fact loops over JPEG, PNG, GIF and BMP, draws each at 7×3, and expects `LoadImage` to return a non-null image of `new Size(7, 3)`. BMP is worth including on purpose. Detection deliberately maps it to the fallback, but loading should not depend on detection, and this test pins that apart. I use a foreach over an array of formats rather than a theory, because `ImageFormat` instances cannot be attribute arguments. Building member data for four values would be more machinery than the check deserves. I only check size in this loop, since a JPEG's red pixel will not survive exactly.

None of this loosens an existing assertion. Every current `Assert` stays, the test names stay, and the production helper is untouched. If any of the new expectations does not hold, that is a real disagreement between the helper and what its existing comments promise, and it should surface. It should not be papered over in the test.

Concretely, after the change the fallback test additionally expects `LocalizedText064()` for `new byte[0]` and for one-byte heads of a JPEG, a PNG and a GIF. The new header fact expects `LocalizedText066()` and `LocalizedText065()` for the padded PNG and JPEG. The load test adds an empty-array null case and a red-pixel check. The size fact expects 7×3 back for all four formats.

@@ -15,12 +15,33 @@
     public class ImageHelperTests
     {
         /// <summary>
-        /// Returns the encoded bytes of a 4×4 bitmap in the given format. ToArray copies the whole
-        /// stream, whatever its position after Save.
+        /// Returns the first count bytes of data, standing for a picture cut off part way.
         /// </summary>
-        private static byte[] Draw(ImageFormat format)
+        private static byte[] Head(byte[] data, int count)
         {
-            using (var bitmap = new Bitmap(4, 4))
+            var head = new byte[count];
+            Array.Copy(data, head, count);
+            return head;
+        }
+
+        /// <summary>
+        /// Returns data followed by the given extra bytes.
+        /// </summary>
+        private static byte[] Append(byte[] data, params byte[] extra)
+        {
+            var joined = new byte[data.Length + extra.Length];
+            Array.Copy(data, joined, data.Length);
+            Array.Copy(extra, 0, joined, data.Length, extra.Length);
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns the encoded bytes of a bitmap in the given format, 4×4 unless another size is
+        /// asked for. ToArray copies the whole stream, whatever its position after Save.
+        /// </summary>
+        private static byte[] Draw(ImageFormat format, int width = 4, int height = 4)
+        {
+            using (var bitmap = new Bitmap(width, height))
             using (var stream = new MemoryStream())
             {
                 bitmap.SetPixel(1, 1, Color.Red);
@@ -38,25 +59,57 @@
         }
 
         [Fact]
+        public void DetectImageMimeTypeLooksOnlyAtTheHeader()
+        {
+            // Bytes after the header do not change the answer, so a picture with data appended
+            // is still named by its real format.
+            Assert.Equal(StringTable.LocalizedText066(), ImageHelper.DetectImageMimeType(Append(Draw(ImageFormat.Png), 1, 2, 3, 4)));
+            Assert.Equal(StringTable.LocalizedText065(), ImageHelper.DetectImageMimeType(Append(Draw(ImageFormat.Jpeg), 0, 0, 0, 0)));
+        }
+
+        [Fact]
         public void DetectImageMimeTypeFallsBackForAnythingElse()
         {
-            // Anything not recognised, including a real BMP, null and four arbitrary bytes, yields
-            // the same fallback value instead of throwing.
+            // Anything not recognised, including a real BMP, null, an empty array, the lone first
+            // byte of a known header and four arbitrary bytes, yields the same fallback value
+            // instead of throwing.
             Assert.Equal(StringTable.LocalizedText064(), ImageHelper.DetectImageMimeType(Draw(ImageFormat.Bmp)));
             Assert.Equal(StringTable.LocalizedText064(), ImageHelper.DetectImageMimeType(null));
+            Assert.Equal(StringTable.LocalizedText064(), ImageHelper.DetectImageMimeType(new byte[0]));
             Assert.Equal(StringTable.LocalizedText064(), ImageHelper.DetectImageMimeType(new byte[] { 1, 2, 3, 4 }));
+            Assert.Equal(StringTable.LocalizedText064(), ImageHelper.DetectImageMimeType(Head(Draw(ImageFormat.Jpeg), 1)));
+            Assert.Equal(StringTable.LocalizedText064(), ImageHelper.DetectImageMimeType(Head(Draw(ImageFormat.Png), 1)));
+            Assert.Equal(StringTable.LocalizedText064(), ImageHelper.DetectImageMimeType(Head(Draw(ImageFormat.Gif), 1)));
         }
 
         [Fact]
         public void LoadImageGivesNullForBytesThatAreNoPicture()
         {
-            // Null and undecodable bytes give null rather than an exception, while a valid PNG
-            // loads with the 4×4 size it was drawn at.
+            // Null, empty and undecodable bytes give null rather than an exception, while a valid
+            // PNG loads with the 4×4 size it was drawn at and keeps the red pixel set at (1, 1).
             Assert.Null(ImageHelper.LoadImage(null));
+            Assert.Null(ImageHelper.LoadImage(new byte[0]));
             Assert.Null(ImageHelper.LoadImage(new byte[] { 1, 2, 3, 4 }));
             using (var image = ImageHelper.LoadImage(Draw(ImageFormat.Png)))
+            using (var bitmap = new Bitmap(image))
             {
                 Assert.Equal(new Size(4, 4), image.Size);
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void LoadImageKeepsTheDrawnSizeForEveryFormat()
+        {
+            // The size is not assumed square or fixed: a 7×3 picture comes back 7×3 whatever
+            // format carried it, including BMP, which detection does not name.
+            foreach (var format in new[] { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Gif, ImageFormat.Bmp })
+            {
+                using (var image = ImageHelper.LoadImage(Draw(format, 7, 3)))
+                {
+                    Assert.NotNull(image);
+                    Assert.Equal(new Size(7, 3), image.Size);
+                }
             }
         }
 
